A safety valve record stores its use as a bare number in Einsatzbereich, and each use has its own sizing field. Anyone selecting a valve must know what 1, 2 and 3 mean, pick the matching field, remember its unit and handle missing data. A wrong pick compares kilowatts with square metres. The record should itself tell which use it has, which sizing value applies and in which unit, and whether the valve covers a given demand for a given use. Unknown uses and missing or non-positive sizing values must come out as undetermined. The stored fields must stay as they are.

The record holds the use of the valve in Einsatzbereich, a plain int?. The only place where the meaning of its values is written down is the Description text: 1 is a valve at a heat generator, 2 is a valve in a solar installation, and 3 is a valve in cooling systems and at expansion vessels. The header comment adds that each use has its own sizing field and that usually only the matching one is filled. So the rule that ties the number to a field exists only as prose, and no member of the class applies it.

This means that every consumer who wants to select a valve has to repeat the rule. The three sizing values are all nullable numbers, so the compiler cannot help: comparing a collector area with a heat output in kW compiles and gives a plausible answer. The rule depends only on fields of this one record, so this class is the right place for it.

I want three layers. The first is a typed reading of Einsatzbereich, with an enum whose members carry the values 1, 2 and 3. The second is the sizing value that belongs to that use, together with its unit, because a number that can be kW, m² or m³/h is useless on its own. The third is the question that a selection really asks: does this valve cover a demand of this size for this use?

An obvious alternative is to change the type of Einsatzbereich to the enum. I decide against it. The property carries VdiDisplayName with field number 3, so it is probably filled by reflection from the record text, and existing callers may rely on int?. A separate read-only property next to it leaves the stored value alone, including values outside 1 to 3, which stay readable as raw numbers. Another alternative is to return whichever sizing field happens to be filled. That fails as soon as a record fills two of them, and the header comment only says that usually one is filled. Einsatzbereich has to decide.

The edge cases are mostly about not claiming too much. If Einsatzbereich is a number such as 7, a simple cast would produce an enum value without a name, so I check it with Enum.IsDefined and return null instead. Since the uses are known but the matching field may be empty, the sizing value can also be null. A value of zero or below is not a usable size for a valve, so I treat it like a missing one. The raw field still shows what the file contained.

The suitability check therefore returns bool? and not bool. It gives null when the use is unknown or the sizing value is undetermined, false when the valve is made for another use or is too small, and true when the sizing value is at least the demand. One trap is that a lifted comparison such as null >= 15 yields false in C#, which would report a valve with missing data as too small. I test HasValue first to keep those two answers apart. The comparison includes equality, because the fields state maximum values.

Take a record with Einsatzbereich 2 and Kollektor 20. Today a caller gets the number 2 and has to know that Kollektor is the field to read and that it is in m². With the new members, Einsatz is Solaranlage, Auslegungsgröße is 20, AuslegungsgrößeEinheit is "m²", and a demand of 15 for Solaranlage gives true. A demand of 25 for the same use gives false, and so does any demand for Wärmeerzeuger. If Kollektor is null in that record, the demand of 15 gives null, while the unit is still "m²" because it depends on the use alone.

The new properties get Browsable(false), as ParentRecord has, and no VdiDisplayName, so they do not show up in a property grid and do not look like record fields. I assume that the reading and writing code goes by VdiDisplayName and skips properties without it, as it must already do for ParentRecord, but that still has to be checked. The header comment also needs a new last sentence, because it should say that the stored values remain unchecked while the derived members evaluate them. Enum.IsDefined needs the System namespace, which becomes a new import.

A test should pin down each of the three uses with its field and unit, ideally with all three sizing fields filled with different numbers, so that a mixed-up assignment is caught. It should also cover Einsatzbereich null and 7, a matching value that is null or 0, a demand exactly equal to the sizing value, and a demand for a different use. Finally, it should confirm that Einsatzbereich still returns 7 when 7 was set.

@@ -2,8 +2,11 @@
  * Models the safety valve record 710.11 of sheet 2, an indexed child of ArmaturenGrunddaten. The
  * Einsatzbereich field selects where the valve is used. Each use has its own sizing field, for
  * heat output, blow-off capacity or collector area, so in one record usually only the matching one
- * is filled. The values are nullable auto-properties that are not checked here.
+ * is filled. The values are nullable auto-properties that are not checked here. The members that are
+ * derived from them pick the sizing value for the use and compare it with a demand; they return null
+ * where the record does not allow an answer.
  */
+using System;
 using System.ComponentModel;
 
 using Talrovel.VDI3805.Attributes;
@@ -12,6 +15,14 @@
 
 namespace Talrovel.VDI3805.Blatt02.Records
 {
+	/// <summary>Uses of a safety valve; the values match the field Einsatzbereich.</summary>
+	public enum SicherheitsventilEinsatz
+	{
+		Wärmeerzeuger = 1,
+		Solaranlage = 2,
+		KühlsystemOderAusdehnungsgefäß = 3
+	}
+
 	[VdiRecord(2, "710.11", "Daten I/Sicherheitsventil (710.11)", "700")]
 	public class Sicherheitsventil : Vdi3805RecordIndexed
 	{
@@ -20,12 +31,66 @@
 		[Browsable(false)]
 		public ArmaturenGrunddaten ParentRecord => base.ParentRecord as ArmaturenGrunddaten;
 
+		#region Auswertung
+
+		/// <summary>Sizing value for the use of the valve; null if the use is unknown or the value is missing or not above zero.</summary>
+		[Browsable(false)]
+		public double? Auslegungsgröße
+		{
+			get
+			{
+				double? wert = null;
+				switch (Einsatz)
+				{
+					case SicherheitsventilEinsatz.Wärmeerzeuger: wert = MaximaleHeizleistungWärmeerzeuger; break;
+					case SicherheitsventilEinsatz.Solaranlage: wert = Kollektor; break;
+					case SicherheitsventilEinsatz.KühlsystemOderAusdehnungsgefäß: wert = MaximaleAbblaseleistung; break;
+				}
+				return wert > 0.0 ? wert : null;
+			}
+		}
+
+		/// <summary>Unit of the sizing value; null if the use is unknown.</summary>
+		[Browsable(false)]
+		public string AuslegungsgrößeEinheit
+		{
+			get
+			{
+				switch (Einsatz)
+				{
+					case SicherheitsventilEinsatz.Wärmeerzeuger: return "kW";
+					case SicherheitsventilEinsatz.Solaranlage: return "m²";
+					case SicherheitsventilEinsatz.KühlsystemOderAusdehnungsgefäß: return "m³/h";
+					default: return null;
+				}
+			}
+		}
+
+		/// <summary>Tells whether the valve covers the demand, given in the unit of that use; null if the record does not allow an answer.</summary>
+		public bool? IstAusreichendFür(SicherheitsventilEinsatz einsatz, double bedarf)
+		{
+			if (Einsatz.HasValue && Einsatz.Value != einsatz)
+				return false;
+
+			// A lifted comparison would turn a missing value into "too small".
+			double? größe = Auslegungsgröße;
+			return größe.HasValue ? größe.Value >= bedarf : (bool?)null;
+		}
+		#endregion Auswertung
+
 		#region Satzdaten 
 
 		[Category("Satzdaten")]
 		[VdiDisplayName(3, "Einsatzbereich")]
 		[Description("1 = Sicherheitsventil an Wärmeerzeuger; 2 = Sicherheitsventil in Solaranlagen; 3 = Sicherheitsventil in Kühlsystemen u. an Ausdehnungsgefäßen")]
 		public int? Einsatzbereich { get; set; }
+
+		/// <summary>Einsatzbereich as a typed value; null if it is missing or not one of the defined uses.</summary>
+		[Browsable(false)]
+		public SicherheitsventilEinsatz? Einsatz =>
+			Einsatzbereich.HasValue && Enum.IsDefined(typeof(SicherheitsventilEinsatz), Einsatzbereich.Value)
+				? (SicherheitsventilEinsatz?)Einsatzbereich.Value
+				: null;
 
 		[Category("Satzdaten")]
 		[VdiDisplayName(4, "SV Kennbuchstabe")]
